The tutorial arrow's animations are paced by frame rate rather than by time. Each step of the marker's bob and spin, and each degree of the door's turn, waits roughly one frame. A fast machine therefore plays them quickly and a slow one drags them out. The bob moves by repeated float increments, so it can creep away from its start height. The door is turned by reading its Euler angles back and re-adding, which can stall if it passes 90 degrees on x. Both motions should run for a set time, end exactly where intended, and be tunable in the inspector.

Today the marker's `moution` coroutine runs two inner loops of 50 steps each. One adds 0.1 to `transform.position.y` and 2 degrees to the y Euler angle, and the other subtracts 0.1 while still adding 2 degrees. Each step then yields `new WaitForSeconds(0.001F)`. That wait is far shorter than a frame, so every step lasts about one frame. A full cycle is about 100 frames, not anything that can be stated in seconds. At 60 frames per second one rise takes roughly 0.83 s. At 144 it takes about 0.35 s. The spin speed varies in the same way.

The door follows the same pattern. In `OnTriggerEnter` it turns in 90 steps of one degree, each followed by `WaitForSeconds(0.01F)`. The waits suggest 0.9 s, but each step resumes on the next frame after at least 0.01 s. At 60 fps that is about 1.5 s and at 30 fps about 3 s. The player waits a different time before the sound and dust on every machine.

There are two smaller accuracy problems on top of the pacing. First, the bob never refers back to a fixed height. It adds 0.1F fifty times and then subtracts it fifty times. In floating point those sums need not cancel exactly at an arbitrary world height, and any leftover piles up cycle after cycle because the marker bobs until the player reaches it. Second, the door reads `door.eulerAngles`, changes x by one degree, and writes it back. Unity keeps Euler x between -90 and 90 and rewrites anything past that as 180 minus x, with y and z flipped by 180. Take a second door that starts at x = 30 and turns up. After 60 steps it is at 90. Writing 91 then reads back as 89 with y and z flipped, so the next step gives 90 again, and the door hovers near vertical instead of reaching 120. A door starting at 0 happens to work, since it ends exactly at 90 going up or 270 going down.

The fix that fits both problems is to drive each motion from elapsed time measured against a fixed starting state. For the door, I store the Euler angles once before the turn. Each frame I set `door.eulerAngles` to that start with x offset by `direction * 90 * elapsed / duration`, where `direction` is +1 for `second_door` and -1 otherwise. The angle is never read back, so the wrap cannot bite. After the loop I snap to exactly 90 degrees from the start, so the final pose does not depend on how the last frame landed. The door starting at 30 and turning up now ends at 120. The door starting at 0 still ends with x at -90 (shown as 270), the same pose as today. Its forward vector points straight up, which is the pose the tutorial test checks when it expects `Mathf.Abs(door.door.forward.y)` to be 1.

I considered rotating by `Quaternion.Euler(±90, 0, 0)` in the door's local space instead. With a nonzero z angle that is not the same rotation as changing the x Euler component, because Unity applies z, then x, then y. Keeping the Euler form and adding to a stored start reproduces today's intended rotation exactly and only removes the read-back. I also fold the two near-identical loops for `second_door` into one loop with a sign. They differ only in that sign.

For the bob, the coroutine records the marker's y when it starts, just after `Awake` calls `StartCoroutine`. Each frame it sets y to that base plus `Mathf.PingPong(elapsed / rise_time, 1) * height`. That rises from the base to base plus height over the rise time, sinks back over the same time, and returns to the base exactly at each cycle boundary, so nothing accumulates. The spin adds `spin_speed * Time.deltaTime` to the y angle each frame. A slightly uneven frame then only shifts the spin phase; it does not change the speed. The coroutine yields `null`, which is what the 0.001 s wait amounted to in practice. Capturing the base inside the coroutine, rather than in a new field set in `Awake`, keeps the start height next to the only code that uses it. Because a started coroutine runs up to its first yield at once, the base is taken at the same moment either way.

The numbers need defaults, and I make them public fields so designers can tune each arrow in the inspector. Height defaults to 5, which is today's 50 × 0.1. Rise time defaults to 0.8 s, close to today's 50 frames at 60 fps. Spin defaults to 125 degrees per second, since today's 100 degrees per rise over 0.8 s is 125. The door's turn time defaults to 0.9 s, the duration its existing waits suggest. On a 60 fps machine the marker looks much as it does now and the door turns about 0.6 s faster. Everywhere else both now look the same.

Edge cases come from zero or negative durations entered in the inspector. For the door, a turn time of zero or less skips the loop and the snap places the door at 90 degrees at once. There is no division inside the loop because it never runs. For the bob, I guard the division: a rise time of zero or less leaves the marker at its base height while it still spins. A zero height simply gives a spinning marker. I do not guard against a negative height; that just bobs downward, which is a legitimate choice.

Everything after the door turn stays as it is. The turn is followed by `audio.Play()`, the wait of `audio.clip.length`, `dust.SetActive(true)`, the `ready` message, and `gameObject.SetActive(false)`. Deactivating still stops `moution`. The collider is still disabled first, so a second contact cannot start a second turn. The `only_ready` path, which only sends `ready`, does not touch any of the new code.

One change callers can notice is the actual timing. Anything that relied on a frame count, such as a test stepping a fixed number of frames, now depends on elapsed time. The tutorial test sets `door`, `dust` and `tutorial` on the component and then checks the door's final orientation and that the dust is active. Those fields keep their names and meaning. The new fields have defaults, so that setup still compiles and the final pose is the same or more exact. I also update the class's header comment to say the motions are time-based and the turn takes a set time.

A test should check several things. A door starting at a nonzero x, turning up as a second door, should end 90 degrees from its start, not stuck near 90. The default door should still end with its forward vector vertical. The dust should appear only after the turn and the clip. Over several bob cycles, the marker's y at each cycle boundary should return to its start height.

I leave the empty `Update` and the constructor alone; they are not part of this problem. The only new API is `Time.deltaTime` and `Mathf.PingPong`, both UnityEngine members already in scope through the existing using directive, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
- * Acts as a tutorial trigger marker. Unless only_ready is set, it bobs and spins in place. When
- * the player enters, it turns the door 90 degrees about x (down, or up if second_door), plays its
- * sound, shows the dust object, sends "ready" to the tutorial object and deactivates itself. With
- * only_ready set, it just sends "ready".
+ * Acts as a tutorial trigger marker. Unless only_ready is set, it bobs and spins in place at a
+ * time-based pace, independent of frame rate. When the player enters, it turns the door 90 degrees
+ * about x (down, or up if second_door) over door_turn_time seconds, plays its sound, shows the dust
+ * object, sends "ready" to the tutorial object and deactivates itself. With only_ready set, it just
+ * sends "ready".
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,18 @@
     public bool only_ready;
 
     public bool second_door;
+
+    // Height in units the marker rises above its start before sinking back.
+    public float bob_height = 5F;
+
+    // Seconds the marker takes to rise, and again to sink.
+    public float bob_rise_time = 0.8F;
+
+    // Degrees per second the marker spins about y while bobbing.
+    public float spin_speed = 125F;
+
+    // Seconds the door takes to turn through its 90 degrees.
+    public float door_turn_time = 0.9F;
     public arrow_tutorial() {
     }
     public void Awake() {
@@ -41,26 +54,20 @@
             collider.enabled = false;
             if (!only_ready)
             {
-                if (!second_door)
+                // Turns down by default, up for the second door. Angles are computed from the
+                // starting pose rather than read back each frame, so the turn cannot stall where
+                // Unity rewrites an x angle past 90 degrees.
+                float direction = second_door ? 1F : -1F;
+                Vector3 start_angles = door.eulerAngles;
+                float elapsed = 0F;
+                while (elapsed < door_turn_time)
                 {
-                    for (int i = 0; i < 90; ++i)
-                    {
-                        Vector3 door_angles = door.eulerAngles;
-                        door_angles.x = door_angles.x - 1;
-                        door.eulerAngles = door_angles;
-                        yield return new WaitForSeconds(0.01F);
-                    }
+                    float turned = 90F * (elapsed / door_turn_time);
+                    door.eulerAngles = new Vector3(start_angles.x + direction * turned, start_angles.y, start_angles.z);
+                    yield return null;
+                    elapsed += Time.deltaTime;
                 }
-                else
-                {
-                    for (int i = 0; i < 90; ++i)
-                    {
-                        Vector3 door_angles = door.eulerAngles;
-                        door_angles.x = door_angles.x + 1;
-                        door.eulerAngles = door_angles;
-                        yield return new WaitForSeconds(0.01F);
-                    }
-                }
+                door.eulerAngles = new Vector3(start_angles.x + direction * 90F, start_angles.y, start_angles.z);
                 audio.Play();
                 // Waits out the clip's full length, so the dust appears only after the sound;
                 // audio.clip must be set.
@@ -74,31 +81,22 @@
     }
     public IEnumerator moution()
     {
-        // Each cycle raises the marker 50 × 0.1 = 5 units, then lowers it 5, turning 2 degrees per
-        // step (200 per cycle). A 0.001 s wait is shorter than a frame, so each step takes about
-        // one frame.
+        // Each cycle raises the marker bob_height units over bob_rise_time seconds, then lowers it
+        // back over the same time, spinning at spin_speed degrees per second. The height comes from
+        // the time elapsed and the starting y, so the pace does not depend on frame rate and the
+        // marker returns exactly to its start instead of drifting.
+        float base_y = transform.position.y;
+        float elapsed = 0F;
         for (; ; )
         {
-            for (int i = 0; i < 50; ++i)
-            {
-                Vector3 position = transform.position;
-                position.y = position.y + 0.1F;
-                transform.position = position;
-                Vector3 angles = transform.eulerAngles;
-                angles.y = angles.y + 2;
-                transform.eulerAngles = angles;
-                yield return new WaitForSeconds(0.001F);
-            }
-            for (int i = 0; i < 50; ++i)
-            {
-                Vector3 position = transform.position;
-                position.y = position.y - 0.1F;
-                transform.position = position;
-                Vector3 angles = transform.eulerAngles;
-                angles.y = angles.y + 2;
-                transform.eulerAngles = angles;
-                yield return new WaitForSeconds(0.001F);
-            }
+            Vector3 position = transform.position;
+            position.y = base_y + (bob_rise_time > 0F ? Mathf.PingPong(elapsed / bob_rise_time, 1F) * bob_height : 0F);
+            transform.position = position;
+            Vector3 angles = transform.eulerAngles;
+            angles.y = angles.y + spin_speed * Time.deltaTime;
+            transform.eulerAngles = angles;
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 }
